Searchable and ShowWeekNumbers can both be stored as "UMPV", meaning the environment's value applies, but nothing here turns that marker into an actual setting. Each caller has to compare and substitute for itself, and one that forgets treats "UMPV" as a real value. Offer a way to get the effective stored string for either setting, failing clearly if the environment value is itself "UMPV".

Searchable_Values and ShowWeekNumbers_Values only hold constants. Both give UseEnvironmentPropertyValue the string "UMPV", and its name says that the real answer lives in an environment property. The constants name the marker but do nothing with it. Code that reads "UMPV" and compares it directly with Yes or True gets false, which looks just like the setting being off, even when the environment says it is on. That is an easy mistake to make and a quiet one.

I want the substitution to sit next to the constant that makes it necessary, so each of the two classes gets a static Resolve taking the stored value and the environment value. It works on strings because that is what these classes deal in, and the result can be compared with the neighbouring constants. One helper shared by both settings would save a few lines, but it would need a home of its own and would hide which settings can defer. Looking up the environment property inside the method would tie a plain set of constants to whatever model holds that property, so the caller passes the value in.

For ShowWeekNumbers, a stored "UMPV" with an environment value of "Yes" currently leaves the caller holding "UMPV", which is not equal to Yes. Resolve returns "Yes" for that pair. A stored "No" with the same environment value comes back as "No", because an explicit choice wins. For Searchable, "UMPV" with "1" gives "1", and "0" with "1" gives "0".

The awkward case is an environment value that is also "UMPV". Returning it would hand back the very marker the caller wants to be rid of, so Resolve throws an ArgumentException naming environmentValue. It does so only when the stored value defers; with a concrete stored value the environment value is never examined. Anything other than the exact marker, including null or an unknown string, is returned as it stands, since judging valid values is a separate matter. The method also assumes the environment property uses the same strings as the setting. That is probably so, but it has to be checked wherever a caller is wired up, particularly for Searchable with its "0" and "1".

The constants keep their names and strings, so existing comparisons and stored data are unaffected. The header comment describes the classes as string constants and mentions that "UMPV" is shared by two settings, so it should also say that those two can resolve it. A test should pin down, for each setting, a concrete value beating a different environment value, the marker giving way to the environment value, the exception when both are the marker, and no exception when only the environment value is the marker.

@@ -2,7 +2,8 @@
  * Defines five settings, each twice: as an enum whose members carry their stored string in an
  * EnumerationValue attribute, and as a static class of string constants with the same names and
  * strings. Both forms must stay in step when a value is added or changed. "UMPV" is shared by two
- * settings.
+ * settings; the Values class of each also has a Resolve method that replaces it with the
+ * environment's value.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -26,6 +27,19 @@
 				public const string False = "0";
 				public const string True = "1";
 				public const string UseEnvironmentPropertyValue = "UMPV";
+
+				/// <summary>
+				/// Returns the stored string that takes effect: environmentValue when value is
+				/// UseEnvironmentPropertyValue, otherwise value itself.
+				/// </summary>
+				public static string Resolve(string value, string environmentValue)
+				{
+					if (value != UseEnvironmentPropertyValue)
+						return value;
+					if (environmentValue == UseEnvironmentPropertyValue)
+						throw new global::System.ArgumentException("The environment value of Searchable must be a concrete value.", "environmentValue");
+					return environmentValue;
+				}
 			}
 			/// <summary>
 			/// Members are listed in order of their stored strings: No is 0,
@@ -43,6 +57,19 @@
 				public const string No = "No";
 				public const string UseEnvironmentPropertyValue = "UMPV";
 				public const string Yes = "Yes";
+
+				/// <summary>
+				/// Returns the stored string that takes effect: environmentValue when value is
+				/// UseEnvironmentPropertyValue, otherwise value itself.
+				/// </summary>
+				public static string Resolve(string value, string environmentValue)
+				{
+					if (value != UseEnvironmentPropertyValue)
+						return value;
+					if (environmentValue == UseEnvironmentPropertyValue)
+						throw new global::System.ArgumentException("The environment value of ShowWeekNumbers must be a concrete value.", "environmentValue");
+					return environmentValue;
+				}
 			}
 			public enum StandardFunctions_Enum
 			{
